When the starting mode for automatic signing is LastScanValue, a user with no usable value from an earlier scan always starts with signing off, even if the client default for import says documents should be signed. Nobody chose "off" in that case, so documents can go out unsigned without anyone noticing. A missing or unreadable last scan value should start from the client default instead. An explicit no from the last scan must still win over that default. Unknown modes should keep following LastScanValue, and the ImportSetting and Blank modes should behave as they do today.

OnLoadValues chooses where the flag comes from. ImportSetting reads the client attribute SignOnImport, Blank forces the flag to false, and LastScanValue, together with any unknown mode, reads the scanning attribute and stops there. Whatever that last read yields is final, so the client default plays no part in it.

The cause of the gap sits in OnReadValue. It sets AutoSign to true for Yes or True in any case, and to false for everything else. That "everything else" mixes two different things: a stored No or False, which is a decision, and a null, an empty string or some unexpected text, which is no decision at all. Both come out as false from the method and both leave AutoSign false, so OnLoadValues cannot tell that the last scan had nothing to say. Returning the flag is no help either, since the result mirrors it.

What I need is therefore a third piece of information next to the flag: whether the text was a clear yes or no. I move the comparison into a small TryParseFlag that reports this and hands the flag out separately. OnReadValue stores the report in a private field and keeps its signature, its return value and its effect on AutoSign. Changing the meaning of the return value would be shorter, but the method overrides something in the generic base, and the base probably uses that result for its own purposes. A private field leaves that contract alone.

The other route would be to look into trusteeAttributes directly from OnLoadValues and test for the key before reading. I don't like that, because ReadScanningAttr presumably owns the key and how it is looked up, and I would be repeating that knowledge here. It would also catch only a missing entry and not one with unusable text. Letting the normal read run and then asking whether it produced something recognisable covers both cases. I pass ReadScanningAttr the same arguments as now.

Some values make the difference concrete. Take LastScanValue mode with a client default of Yes and an empty string reaching OnReadValue. The present lines set AutoSign to false and leave it there. With the new lines the empty string matches none of the four words, the field stays false, SignOnImport is read next, and its Yes sets AutoSign to true. If the last scan holds "No" instead, the present lines give false and so do the new ones, but now "No" counts as recognised and the client default is never consulted.

Text such as "1" needs a deliberate choice. It gives false today, and I do not start treating it as a yes, because that would also alter the ImportSetting mode, which is meant to stay put. It simply counts as not recognised: under ImportSetting it still gives false, and under LastScanValue it now hands over to the client default. The same goes for "0", which could then start with signing on if the client default is Yes. For that reason I need to check that the base writes the boolean as True and False or as Yes and No when saving. That is probably so, given the words the reader already accepts.

Two details of the load deserve care. I do not know that ReadScanningAttr calls OnReadValue when the entry is absent, so the field is cleared before the read; a read that never gets as far as OnReadValue then counts as no value, and a result from an earlier load cannot leak in. Also, LastScanValue mode does not touch trusteeProvider at present, so a caller could get away with passing null there. I fall back only when a provider is present, which keeps such a call working and leaves the flag as the scanning read left it.

The mode itself must not move. ScanSettings branches on SignatureSetting being ImportSetting or LastScanValue, so the fallback changes only AutoSign and never rewrites the mode to ImportSetting. Because SignOnImport is now needed in two places, I give the name a private constant so that both reads are sure to ask for the same attribute. Unknown modes share the branch with LastScanValue, so they gain the fallback too, which keeps the existing comment about them true. The summary at the top of the file has to mention the fallback as well.

Tests should pin down LastScanValue with a client default of Yes for five cases: no stored entry, an empty string and "1" all start on, while "No" or "false" starts off. "TRUE" should start on even when the client default is No. Loading the same instance twice, first with "Yes" and then with the entry absent, guards the clearing of the field. Blank with a client default of Yes must still be off, ImportSetting with "1" must still be off, and SignatureSetting must still read LastScanValue after a fallback.

@@ -2,7 +2,8 @@
  * Holds whether scanned documents are signed automatically, paired with a starting mode that
  * decides where the flag comes from on load. The constructor gives the generic base the names,
  * ImportSetting as the default mode and false as the default flag. OnLoadValues picks the source
- * by mode, and OnReadValue turns the raw stored value into the flag. When the mode is
+ * by mode, and OnReadValue turns the raw stored value into the flag. A last scan value that is
+ * missing or is no clear yes or no gives way to the client default. When the mode is
  * LastScanValue, OnUpdateSettingBeforeSave copies the current session's signing choice in before a
  * save.
  */
@@ -13,6 +14,12 @@
 
     internal class AutoSignatureSetting : StartupBaseSetting<StartingDocumentSignatureSetting, bool>
     {
+        // Client attribute that holds the default signing choice for imported documents.
+        private const string ClientSignAttribute = "SignOnImport";
+
+        // Set by OnReadValue: whether the value read last was a clear yes or no.
+        private bool lastReadRecognised;
+
         public AutoSignatureSetting()
             : base("AutoSignSetting", "AutoSign", StartingDocumentSignatureSetting.ImportSetting, false)
         {
@@ -35,7 +42,7 @@
             switch (state)
             {
                 case StartingDocumentSignatureSetting.ImportSetting:
-                    this.ReadClientAttr( trusteeProvider, "SignOnImport" ); // read the client default
+                    this.ReadClientAttr( trusteeProvider, ClientSignAttribute ); // read the client default
                     break;
                 
                 // Blank ignores any stored value and always starts with signing off.
@@ -46,28 +53,46 @@
                 case StartingDocumentSignatureSetting.LastScanValue:
                 // Unknown modes get the same handling as LastScanValue.
                 default:
-                    this.ReadScanningAttr( trusteeAttributes , string.Empty);
+                    this.ReadLastScanValue( trusteeAttributes, trusteeProvider );
                     break;
+            }
+        }
+
+        // Takes the flag from the last scan. When that gives no clear yes or no, as before a first
+        // scan, the client default decides instead. The starting mode itself is left alone.
+        private void ReadLastScanValue( IDictionary<string, string> trusteeAttributes, ITrusteeInfoProvider trusteeProvider )
+        {
+            // Cleared first, so that a read that never reaches OnReadValue counts as no value.
+            this.lastReadRecognised = false;
+            this.ReadScanningAttr( trusteeAttributes, string.Empty );
+
+            if (!this.lastReadRecognised && trusteeProvider != null)
+            {
+                this.ReadClientAttr( trusteeProvider, ClientSignAttribute );
             }
         }
 
         protected override bool OnReadValue( object value, SettingLocations locations)
         {
             // Only the strings Yes or True, in any case, turn signing on. For example "TRUE" gives
-            // true, while "1", an empty string or a non-string value gives false; the result
-            // mirrors the flag just set.
-            var s = value as string;
-            if (!string.IsNullOrEmpty( s ))
-            {
-                if (string.Equals( s, "Yes", System.StringComparison.InvariantCultureIgnoreCase )
-                    || string.Equals( s, "True", System.StringComparison.InvariantCultureIgnoreCase ))
-                {
-                    this.AutoSign = true;
-                    return true;
-                }
-            }
-            this.AutoSign = false;
-            return false;
+            // true, while "No", "1", an empty string or a non-string value gives false; the result
+            // mirrors the flag just set. Whether the value was a clear yes or no is kept apart.
+            bool sign;
+            this.lastReadRecognised = TryParseFlag( value as string, out sign );
+            this.AutoSign = sign;
+            return sign;
+        }
+
+        // Returns whether the text is a clear yes or no; any other text gives false for the flag.
+        private static bool TryParseFlag( string text, out bool flag )
+        {
+            flag = IsWord( text, "Yes" ) || IsWord( text, "True" );
+            return flag || IsWord( text, "No" ) || IsWord( text, "False" );
+        }
+
+        private static bool IsWord( string text, string word )
+        {
+            return string.Equals( text, word, System.StringComparison.InvariantCultureIgnoreCase );
         }
 
         protected override bool OnUpdateSettingBeforeSave()
